Creating a dynamic reproducibility test indication is one delegation to the base, but it takes more reading than that. The signature is one very long line, the summary only repeats the parameters, and what happens on failed validation is explained inside the body, where callers do not see it. Simplify this without changing behaviour.

The Create factory makes a single call: it asks AwiccTestIndication.Create to build the indication with AwiccTestType.Dynamic and false, then uses Map to wrap the success value in a DynamicReproducibilityTestIndication. Around that sit a block body with one return, a three-line comment, and a signature that puts the return type and all three parameters on one line. The summary says the instance comes from a candidate, conveyor number, and indication service, which the param tags directly below say again. The useful facts, that the base validates and that a failure passes straight through, are in the body comment and so never reach a caller's tooltip. The protected constructor has a similar bit of ceremony, with two lines spent on an empty body.

I want Create to be an expression body, with one parameter per line and the Create and Map calls stacked as a chain. The body comment then has no natural place, and its content is really contract, so it belongs in the summary instead of the repeated parameter list. I keep the AwiccTestIndication qualifier on the inner call: an unqualified Create would read like the method calling itself. I also considered replacing the lambda with a named helper, but that adds a member to hide one constructor call. The bare false stays as it is, because its meaning is set by the base signature and I would have to check that before giving it a name.

Results are the same for every input. Take a valid candidate with conveyorNumber 3: today the base returns a success and Map wraps it in a DynamicReproducibilityTestIndication, and the chain in the expression body does the same with the same five arguments. Take a candidate the base rejects: today the lambda does not run and the caller gets the base's IValidationState, and that also holds afterwards. Parameter names, order and types are kept, so positional and named calls both still compile.

The type is also mapped to a DTO and, in both directions, to a persistence data model. Those mappings probably depend on its members and constructors, so I leave the constructor's accessibility, parameter and base call alone and only tighten its empty body. No other code has to change. A test worth having would pin two things: a valid candidate yields an instance of the derived type, and a rejected one yields the base's validation state unchanged.

@@ -19,25 +19,23 @@
         /// Wraps an indication the base has already built and validated. Protected so derived types
         /// can do the same.
         /// </summary>
-        protected DynamicReproducibilityTestIndication(AwiccTestIndication indication) : base(indication)
-        {
-        }
+        protected DynamicReproducibilityTestIndication(AwiccTestIndication indication) : base(indication) { }
 
         /// <summary>
-        /// Creates a new instance of a dynamic reproducibility test indication from a candidate, 
-        /// conveyor number, and indication service.
+        /// Creates a dynamic reproducibility test indication. The base does all creation and
+        /// validation, fixed to the Dynamic test type; a failed validation state is passed through
+        /// and no instance is built.
         /// </summary>
         /// <param name="candidate">The dynamic reproducibility test indication candidate.</param>
         /// <param name="conveyorNumber">The conveyor number where the indication belongs.</param>
         /// <param name="indicationService">The service used to calculate the indication values.</param>
-        /// <returns>A result containing the newly created dynamic reproducibility test indication or validation errors.</returns>
-        public static Result<DynamicReproducibilityTestIndication, IValidationState> Create(DynamicReproducibilityTestIndicationCandidate candidate, int conveyorNumber, IAWIIndicationService indicationService)
-        {
-            // The base does all creation and validation, fixed to the Dynamic test type. Map runs
-            // only on success, so a failed validation state is passed through and no instance is
-            // built.
-            return AwiccTestIndication.Create(candidate, conveyorNumber, indicationService, AwiccTestType.Dynamic, false)
-                                      .Map(indication => new DynamicReproducibilityTestIndication(indication));
-        }
+        /// <returns>The new indication, or the validation state of the base when validation fails.</returns>
+        public static Result<DynamicReproducibilityTestIndication, IValidationState> Create(
+            DynamicReproducibilityTestIndicationCandidate candidate,
+            int conveyorNumber,
+            IAWIIndicationService indicationService) =>
+            AwiccTestIndication
+                .Create(candidate, conveyorNumber, indicationService, AwiccTestType.Dynamic, false)
+                .Map(indication => new DynamicReproducibilityTestIndication(indication));
     }
 }
